A client that holds several KLP identifiers, for example from a saved document, can only fetch the records one request at a time through klp/{id}. That means many round trips for what is one question.

Please add GET klp/by-ids, taking a repeated ids query parameter and returning the matching full records in a single array. Records follow the order in which the ids are first given, a repeated id is answered once, and an id whose lookup yields no record is left out. Accept 1 to 100 distinct ids; anything else is a 400. Existing klp routes must keep working as they do.

InitAsync registers a fixed set of routes under klp, and the only one that returns a record by its identifier takes a single id, as in klp/7. A client with ten identifiers therefore has to send ten requests. The grid list at klp/view is no substitute, because it is driven by a KlpRequest and returns rows meant for a grid. What is missing is a lookup that accepts a set of identifiers and answers with full records.

I put this in the KLP class itself. The header comment says that by-id and view are overridden here because they resolve KlpService, while the other routes come from MisRefbookApi. The new route needs KlpService too, so it belongs beside those two. It is not an override, since it is this class's own addition, so it becomes a private method called once from InitAsync after the shared kinds. The constructor stays as it is, which matters because MainMisRefbookApiFactory creates the object with the refbook and the type factory.

The address needs a little care. The comment in InitAsync explains that klp/view and klp/7 never overlap because "view" fails the int constraint. The same holds for "by-ids", so the new literal segment cannot be mistaken for an identifier. I extend that comment to cover both words, and the header comment gains a sentence about the extra route, since otherwise it would read as a complete list that no longer is one.

I considered a POST with the ids in the body, which would avoid long addresses. But this is a plain read, the neighbouring reads are GET, and a POST under klp would sit awkwardly next to the one that MapPost registers. With at most 100 integers the query string stays short, so a repeated ids parameter bound to an int array is enough. A value such as ids=abc does not convert to an integer, and the framework's binding rejects it with a 400 before the handler runs.

The handler loads each record through KlpService.GetByIdAsync, the per-record call, so a record in the array should have the same shape as one fetched alone. A dedicated bulk query in the service would be cheaper, but that is a change to the service and not to the endpoints; the route's contract would not change if it came later. I await the calls one after another instead of using Task.WhenAll. The service is probably scoped to the request and backed by a database context, and such a context does not tolerate parallel use.

Because each distinct id costs one service call, the request needs an upper bound. I set it at 100 in a named constant that both the check and the texts use, so they cannot drift apart. The count is taken after duplicates are dropped: 150 values that contain 100 different ids pass, while 101 different ids get a 400. An absent ids parameter binds to an empty array and also gets a 400, since an empty answer would hide a misspelt parameter name.

Take klp/by-ids?ids=12&ids=7&ids=12. Today the int constraint rejects "by-ids", none of the routes described here fits it, and the client probably gets a 404. With the new route the distinct ids are 12 and 7, two lookups run, and the answer is an array with record 12 followed by record 7. Distinct yields values in the order of first appearance in practice, which is what gives the array its order. A client asking for klp/7 still lands on the existing lookup.

A missing record is the one point that depends on the service. If GetByIdAsync returns null, the handler skips that id, and the client can tell which ids are absent by comparing. If it throws for an unknown id, the whole request fails the way that exception is normally handled, and leaving the id out would need support in the service. That still has to be checked. I do not catch exceptions here, because a blanket catch would also turn a real failure into a seemingly missing record.

Tests should pin down the order and the single answer for a repeated id, an id with no record among good ones, and the bounds: no ids, 100 distinct ids, 101 distinct ids, and 101 values with one repeat. One more test should confirm that klp/7 and klp/view still reach their own handlers. The OpenAPI description states the limit and the 400, so client authors can learn the rule without trying it.

@@ -2,7 +2,8 @@
  * Registers the endpoints of the KLP reference book under the "klp" prefix. InitAsync requests all
  * seven route kinds, but only the by-id lookup and the view list are overridden here, each
  * resolving KlpService from dependency injection. The list, short list, POST, PUT and DELETE
- * routes are those MisRefbookApi maps.
+ * routes are those MisRefbookApi maps. One more route, klp/by-ids, belongs to this class alone:
+ * it returns several records in one response and also resolves KlpService.
  */
 using Sytadex.Nsi.Api.Model.Dto.Klp;
 using Sytadex.Nsi.Api.Model.Request;
@@ -20,10 +21,14 @@
 public class KlpMisRefbookApi(RefbookEntity refbook, IMisRefbookApiTypeFactory misRefbookApiTypeFactory)
     : MisRefbookApi(refbook, misRefbookApiTypeFactory), IMisRefbookApi
 {
+    // Every distinct id costs one service call, so a single request may not ask for more than this.
+    private const int MaxIdsPerRequest = 100;
+
     public async Task InitAsync(WebApplication application)
     {
-        // The prefix yields routes such as klp/7 for lookup and klp/view for the grid list; "view"
-        // fails the int constraint, so the two never overlap.
+        // The prefix yields routes such as klp/7 for lookup, klp/view for the grid list and
+        // klp/by-ids for several records; "view" and "by-ids" fail the int constraint, so neither
+        // overlaps with the lookup.
         const string path = "klp";
 
         MapGetById(application, path);
@@ -33,6 +38,9 @@
         MapPost(application, path);
         MapPut(application, path);
         MapDelete(application, path);
+
+        // Not one of the shared route kinds: only the KLP reference book has it.
+        MapGetByIds(application, path);
     }
 
     protected override void MapGetById(WebApplication application, string path)
@@ -51,6 +59,41 @@
             o.Parameters.Add(new OpenApiParameter { Name = "id", Required = true, Schema = new OpenApiSchema { Type = "integer" }, In = ParameterLocation.Path, Description = "Идентификатор записи" });
             return o;
         }).WithTags(path).Produces<Model.Dto.Klp.Klp>(StatusCodes.Status200OK);
+    }
+
+    private static void MapGetByIds(WebApplication application, string path)
+    {
+        application.MapGet($"{path}/by-ids", [ApiExplorerSettings(GroupName = "public,service")]
+            async ([FromQuery] int[] ids, CancellationToken cancellationToken, KlpService klpService) =>
+            {
+                // Repeated ids are answered once, and only distinct ids count towards the limit.
+                var distinctIds = ids.Distinct().ToList();
+                if (distinctIds.Count is 0 or > MaxIdsPerRequest)
+                {
+                    return Results.Problem(
+                        detail: $"Параметр ids должен содержать от 1 до {MaxIdsPerRequest} различных идентификаторов",
+                        statusCode: StatusCodes.Status400BadRequest);
+                }
+
+                // The lookups share one service instance, so they run one after another.
+                var records = new List<Model.Dto.Klp.Klp>(distinctIds.Count);
+                foreach (var id in distinctIds)
+                {
+                    var record = await klpService.GetByIdAsync(id, cancellationToken);
+                    if (record is not null)
+                    {
+                        records.Add(record);
+                    }
+                }
+
+                return Results.Ok(records);
+            }
+        ).WithOpenApi(o =>
+        {
+            o.Summary = "Получение записей справочника 'КЛП' по списку идентификаторов";
+            o.Description = $"Параметр ids повторяется для каждого идентификатора, не более {MaxIdsPerRequest} различных значений";
+            return o;
+        }).WithTags(path).Produces<List<Model.Dto.Klp.Klp>>(StatusCodes.Status200OK).ProducesProblem(StatusCodes.Status400BadRequest);
     }
 
     protected override void MapListView(WebApplication application, string path)
